Birth dates in a person's record can hold only a year ("1990") or a year and month ("1990-03"). The record list either shows these as "Unknown" or invents a day, for example "01 March 1990" for a March 1990 birth. The age line is also unhelpful for the youngest records, which matter most for immunisations: a six-month-old shows as "0 years old", and a birth date in the future gives a negative age. The list should show only as much of the birth date as was recorded, and give babies and toddlers a meaningful age. Full dates and adult ages should look exactly as they do today.

Right now `DateOfBirth`, `DateOfBirthAlt` and `Age` each call `DateTime.TryParse` on `RelatedPerson.BirthDate` with the current culture. Each one either formats the result as a full day or returns "Unknown". That works for a complete ISO date such as "1990-03-05", which gives "05 March 1990", "05/03/1990" and an age in years. It does not fit the kind of value this field carries. The person model comes from a FHIR-style service, and a FHIR date may be recorded to year or month precision only.

A year-and-month value like "1990-03" is, as far as I can tell, accepted by the culture-sensitive parse and becomes 1 March 1990. The screen then states "01 March 1990", a day nobody recorded. A bare year like "1990" most likely fails to parse at all, so a record that does have a birth year shows "Unknown" for both the date and the age. Either outcome is wrong, and both come from treating every readable value as a complete day.

The age string has its own problems. `CalculateAge` returns whole years only, and `Age` always wraps it in "{0} years old". A child born 2023-09-10, viewed on 2024-03-01, gets a year difference of 1. The birthday 2024-09-10 is still ahead, so the result is "0 years old". In an app whose list entries carry immunisation summaries, months are what matter for children that young. A birth date after today is not guarded either. For "2030-01-01" read in 2024, the year difference is -6 and the adjusted-birthday check does not fire, so the list shows "-6 years old".

My plan is to read the birth date once, through a single private helper, and have it report both the date and how much of it was recorded: day, month, year or unknown. The three getters then switch on that precision instead of repeating the parse. I considered keeping the three `TryParse` calls and adding a regex to each getter to spot partial dates. That would triple the logic that already drifts between the getters, and it would still let the culture decide what "1990-03" means.

The helper first tries the three FHIR layouts exactly, "yyyy-MM-dd", "yyyy-MM" and "yyyy", with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. If none of them match, it falls back to the existing culture-sensitive `DateTime.TryParse` and treats whatever it accepts as a full day. That keeps any other layout that parses today, for instance a value with a time part, showing exactly as before. Null, empty or whitespace-only values give unknown precision, so the getters still return "Unknown" as they do now. An unparseable value also resets the out date, so nothing downstream sees a half-filled value.

For display, a day-precision date keeps the current format strings, "{0:dd MMMM yyyy}" and "{0:dd/MM/yyyy}". So "1990-03-05" still gives "05 March 1990" and "05/03/1990", and I deliberately leave the output culture of the month name untouched. Month precision gives "March 1990" and "03/1990", and year precision gives "1990" in both forms. The comments above the two date getters now describe these cases, since the old wording only mentions the full-date example.

The age wording moves into its own helper that takes the parsed date, its precision and today's date. The rules are as follows. A birth date after today gives "Unknown" instead of a negative number. With only a year, the birthday may or may not have passed, so it says "About N years old" using the plain year difference, or "Under 1 year old" in the birth year itself. With a month or a full day, the age is counted in whole months. Under one month, a full date gives days (below a week) or weeks, while a month-only date gives "Under 1 month old", because a day count would be invented. From one month up to the second birthday it gives months. From then on it gives whole years through `CalculateAge`, just as now.

Units go through a small pluralising helper, so the output reads "1 month old" and "1 day old" rather than "1 months old". For any full date at least two years back, the years branch produces "N years old", character for character what the current `Age` getter produces. Adult records, which are most of the list, therefore read the same.

Whole months are counted the same way `CalculateAge` counts years. I take the year and month difference, then subtract one if adding that many months to the birth date lands after today. `AddMonths` clamps to the end of shorter months, so a child born on 31 January counts as one month old on the last day of February. That matches the existing treatment of a 29 February birthday with `AddYears`, and I say so in the comment. Since the age helper returns early for future dates, the month count can never go negative.

`CalculateAge` itself now takes the reference date as a parameter instead of reading `DateTime.Now` twice. The year and month arithmetic then run against the same instant, and the logic can be exercised with a fixed "today". `Age` passes `DateTime.Today`. I keep the existing explanation of the off-by-one birthday rule and change only the wording that referred to the current time. Birth dates from the fallback parse may carry a time, so the age helper works on `.Date` for both ends.

Month-precision dates are treated as the first of their month. The month or year count is then the largest age the record allows. For "2024-01" viewed on 2024-03-10 it says "2 months old", though a late-January baby would be only one month. I accept this because it is bounded by one unit, and the record simply does not say more.

Nothing the other screens depend on moves. They compare `IHI` strings and set `Immunisations`, `ImmunisationsDescription` and `IsLoadingImmunisations`. None of that is touched, and `RelatedPerson` and the constructor stay as they are. The new enum and helpers are private, so no caller can start depending on them. `Age` is a display string with no parsing on the other end that I know of, so the new wording does not break a stored format.

Worked examples, taking 2024-03-01 as today. "2023-09-10" now shows "0 years old". Under the new code the month difference is 6, 10 September plus six months is 10 March, which is still ahead, so it becomes "5 months old"; the dates stay "10 September 2023" and "10/09/2023". "1990" probably shows "Unknown" three times now. It becomes "1990", "1990" and "About 34 years old". "2030-01-01" goes from "-6 years old" to "Unknown" for the age, while its date strings are unchanged.

Tests should pin these down. A full ISO date should keep its two existing strings and, for ages of two or more, the "N years old" text. "1990-03" should give "March 1990" and "03/1990", never a "01" day. A bare year should give the year and an "About" age. A birth exactly one month back, with the end-of-month clamp, should count as one month, and the day before it as weeks. A birth date today should give "0 days old", and a future date should give "Unknown". Whitespace or garbage should still give "Unknown" everywhere.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MobileHR.Data.Converter;
 using MobileHR.Data.Model;
@@ -20,6 +21,14 @@
         private string _immunisationsDescription;
         private bool _isLoadingImmunisations;
 
+        private enum BirthDatePrecision
+        {
+            Unknown,
+            Year,
+            Month,
+            Day
+        }
+
         public string Name
         {
             get
@@ -64,11 +73,17 @@
             get
             {
                 DateTime dt;
-                // TryParse uses the current culture; a birth date it cannot parse gives "Unknown",
-                // and "1990-03-05" gives "05 March 1990".
-                if (DateTime.TryParse(this.RelatedPerson.BirthDate, out dt))
-                {
-                    return string.Format("{0:dd MMMM yyyy}", dt);
+                // Only the recorded precision is shown: "1990-03-05" gives "05 March 1990",
+                // "1990-03" gives "March 1990" and "1990" gives "1990". A birth date that cannot
+                // be read gives "Unknown".
+                switch (ParseBirthDate(out dt))
+                {
+                    case BirthDatePrecision.Day:
+                        return string.Format("{0:dd MMMM yyyy}", dt);
+                    case BirthDatePrecision.Month:
+                        return string.Format("{0:MMMM yyyy}", dt);
+                    case BirthDatePrecision.Year:
+                        return string.Format("{0:yyyy}", dt);
                 }
 
                 return "Unknown";
@@ -81,10 +96,15 @@
             {
                 DateTime dt;
                 // Same parse as DateOfBirth with a numeric layout, so "1990-03-05" gives
-                // "05/03/1990".
-                if (DateTime.TryParse(this.RelatedPerson.BirthDate, out dt))
-                {
-                    return string.Format("{0:dd/MM/yyyy}", dt);
+                // "05/03/1990", "1990-03" gives "03/1990" and "1990" gives "1990".
+                switch (ParseBirthDate(out dt))
+                {
+                    case BirthDatePrecision.Day:
+                        return string.Format("{0:dd/MM/yyyy}", dt);
+                    case BirthDatePrecision.Month:
+                        return string.Format("{0:MM/yyyy}", dt);
+                    case BirthDatePrecision.Year:
+                        return string.Format("{0:yyyy}", dt);
                 }
 
                 return "Unknown";
@@ -96,9 +116,10 @@
             get
             {
                 DateTime dt;
-                if (DateTime.TryParse(this.RelatedPerson.BirthDate, out dt))
-                {
-                    return string.Format("{0} years old", CalculateAge(dt));
+                var precision = ParseBirthDate(out dt);
+                if (precision != BirthDatePrecision.Unknown)
+                {
+                    return DescribeAge(dt, precision, DateTime.Today);
                 }
 
                 return "Unknown";
@@ -201,6 +222,33 @@
             this.RelatedPerson = relatedPerson;
         }
 
+        /// <summary>
+        /// Reads the birth date as a FHIR date, which may hold only a year ("1990") or a year and
+        /// month ("1990-03"), and reports how much of it was recorded. The fixed layouts are read
+        /// with the invariant culture; anything else falls back to the culture-sensitive parse and
+        /// counts as a full date.
+        /// </summary>
+        private BirthDatePrecision ParseBirthDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var text = this.RelatedPerson.BirthDate;
+            if (string.IsNullOrWhiteSpace(text))
+                return BirthDatePrecision.Unknown;
+
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return BirthDatePrecision.Day;
+            if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return BirthDatePrecision.Month;
+            if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return BirthDatePrecision.Year;
+            if (DateTime.TryParse(text, out date))
+                return BirthDatePrecision.Day;
+
+            date = DateTime.MinValue;
+            return BirthDatePrecision.Unknown;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -209,15 +257,75 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static int CalculateAge(DateTime dateOfBirth)
+        private static string DescribeAge(DateTime dateOfBirth, BirthDatePrecision precision, DateTime today)
+        {
+            var birth = dateOfBirth.Date;
+            today = today.Date;
+
+            // A birth date after today cannot give a meaningful age.
+            if (birth > today)
+                return "Unknown";
+
+            if (precision == BirthDatePrecision.Year)
+            {
+                // Only the year is known, so this year's birthday may or may not have passed.
+                int years = today.Year - birth.Year;
+                if (years < 1)
+                    return "Under 1 year old";
+
+                return string.Format("About {0} old", Pluralise(years, "year"));
+            }
+
+            // A month-only date is taken as the first of that month, so the count is the largest
+            // age the record allows.
+            int months = CalculateAgeInMonths(birth, today);
+            if (months < 1)
+            {
+                // With only a month recorded, a day count would be a guess.
+                if (precision == BirthDatePrecision.Month)
+                    return "Under 1 month old";
+
+                int days = (today - birth).Days;
+                if (days < 7)
+                    return string.Format("{0} old", Pluralise(days, "day"));
+
+                return string.Format("{0} old", Pluralise(days / 7, "week"));
+            }
+
+            // Young children are described in months; from the second birthday on the age is
+            // given in whole years, as "N years old".
+            if (months < 24)
+                return string.Format("{0} old", Pluralise(months, "month"));
+
+            return string.Format("{0} old", Pluralise(CalculateAge(birth, today), "year"));
+        }
+
+        private static string Pluralise(int count, string unit)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
+        }
+
+        private static int CalculateAgeInMonths(DateTime dateOfBirth, DateTime today)
+        {
+            int months = (today.Year - dateOfBirth.Year) * 12 + today.Month - dateOfBirth.Month;
+            // As with years, one less if this month's anniversary has not yet come. AddMonths
+            // clamps to the end of shorter months, so someone born 31 January is one month old
+            // on the last day of February.
+            if (today.Date < dateOfBirth.Date.AddMonths(months))
+                months = months - 1;
+            return months;
+        }
+
+        private static int CalculateAge(DateTime dateOfBirth, DateTime today)
         {
             int age = 0;
             // Calculate the age.
-            age = DateTime.Now.Year - dateOfBirth.Year;
-            // Year difference minus one if this year's birthday has not yet come: someone born
-            // 2000-06-15 is 24 by year on 2024-03-01, but 2024-06-15 is still ahead, so the result
-            // is 23. For a 29 February birth, AddYears gives 28 February in non-leap years.
-            if (DateTime.Now.Date < dateOfBirth.Date.AddYears(age))
+            age = today.Year - dateOfBirth.Year;
+            // Year difference minus one if this year's birthday has not yet come by the given
+            // day: someone born 2000-06-15 is 24 by year on 2024-03-01, but 2024-06-15 is still
+            // ahead, so the result is 23. For a 29 February birth, AddYears gives 28 February in
+            // non-leap years.
+            if (today.Date < dateOfBirth.Date.AddYears(age))
                 age = age - 1;
             return age;
         }
